The meal picker popup takes keyboard focus when shown but ignores every key. On a device with a keypad, the only way to dismiss it is to tap a row, and the list cannot be scrolled without the stylus. Escape should close the popup and leave the selection alone, and Up/Down should scroll the list by one row.

Display brings the popup to the front and calls Focus before showing it, so key presses go to the popup. Nothing handles them, though. The only input paths are OnMouseDown, which selects and closes, and the scroll bar's own ValueChanged handler, which copies m_scrollBar.Value into m_scrollValue and invalidates. A keypad user cannot back out of the popup or move through a list longer than the visible rows. Escape does nothing, and the popup stays over the form until a row other than the selected one is tapped.

I will override OnKeyDown. Escape calls the existing Close, which hides the control and raises CloseUp. It does not raise ValueChanged, and m_selItem stays as it is, which matches what cancelling should mean. Up and Down go through a small ScrollBy helper that sets m_scrollBar.Value. That way the existing scrollBar_ValueChanged handler stays the single place that updates m_scrollValue and repaints, and the thumb position and the drawn rows cannot drift apart. Changing m_scrollValue directly and calling Invalidate would also redraw the rows, but it would leave the thumb behind until RecalcScrollBar next runs.

The clamp matters because assigning a value outside the scroll bar's range throws. The highest reachable top row is Maximum - LargeChange + 1, so ScrollBy clamps to the range from Minimum up to that value. Take 10 items and 6 visible rows: Maximum is 8 and LargeChange is 5, so the top row can reach 4. With the top row at 4, Down asks for 5 and gets clamped back to 4. Setting the same value raises no ValueChanged, so nothing repaints needlessly. With the top row at 0, Up stays at 0. When the list fits, the scroll bar is disabled and ScrollBy returns without doing anything, so a short list never moves.

A test should check four things. Escape raises CloseUp and not ValueChanged, and SelectedIndex stays at -1. Repeated Down presses stop at Maximum - LargeChange + 1. Up at the top leaves the first visible row unchanged. Today none of these keys changes anything.

@@ -236,6 +236,25 @@
         }
 
         /// <summary>
+        /// Escape closes the popup without changing the selection; Up and Down scroll one row.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                Close();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                ScrollBy(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Acts only on a hit that differs from the current selection, so tapping the selected row
         /// or empty space leaves the popup open. The control is hidden before ValueChanged is
         /// raised, and Close then raises CloseUp.
@@ -273,6 +292,18 @@
         {
             m_scrollValue = m_scrollBar.Value;
             Invalidate(); 
+        }
+
+        /// <summary>
+        /// Moves the top row by delta, kept within the range the scroll bar can reach.
+        /// </summary>
+        private void ScrollBy(int delta)
+        {
+            if (!m_scrollBar.Enabled)
+                return;
+
+            int maxTop = Math.Max(m_scrollBar.Maximum - m_scrollBar.LargeChange + 1, m_scrollBar.Minimum);
+            m_scrollBar.Value = Math.Min(Math.Max(m_scrollValue + delta, m_scrollBar.Minimum), maxTop);
         }
 
         /// <summary>
